The car summary shows what a car cost over the last three or twelve months, but the figure stands alone. Nothing says whether that is more or less than the car usually takes, so the owner has to switch periods and do the sums by hand. For these two periods the summary should offer a ready sentence comparing spending with the equally long stretch just before, naming the expense item that moved most in the same direction. Where no fair comparison exists (whole ownership, a car owned too briefly, no spending on either side), it should stay empty.

The period is chosen by `отрезок`: 0 gives the last three months, 2 gives everything since ownership began, and any other value gives the last twelve months. Each choice yields one start date `с`, and the cost is worked out for that single stretch. The properties around the spending block, such as `ОткудаТраты`, explain where the sum comes from, but none of them sets it against anything else.

That is the gap. A person who sees a twelve-month figure cannot tell a normal year from an expensive one. The class can answer this itself, because `РасчётСтоимостиМашины.Посчитать` already takes a start and an end date. Asking it for the preceding stretch gives a second result of the same kind, and the two can be compared without any new way of counting spending.

I want the comparison to stay a fact. It says by how much spending differs, what the earlier sum was, and which item moved most. It does not say that the car has become too expensive. I also compare `Траты` and leave the change in the car's value out of it. A revaluation is an irregular entry, and one landing in either stretch would drown the fuel and repair figures that the sentence is about.

The earlier stretch has to touch the current one without overlapping it. The current start is today minus N months plus a day, so the earlier stretch ends the day before that start, and it begins at today minus 2N months plus a day. I count both starts back from today, since moving `с` back by months would apply month-end clamping to an already shifted date. On 30 August 2023 the three-month window starts on 31 May. Shifting that back three months gives 28 February, while the rule that built the window gives 1 March for six months.

To do that I need the number of months as a value, not buried in the arms of a switch. So `месяцев` becomes 3 for period 0 and 12 otherwise, and `с` is either the start of ownership or today minus that many months plus a day. For period 0, for period 2 and for every other value this gives exactly the dates the switch gives, so the existing cost figures keep their window.

The next question is when a comparison is fair. Whole-ownership totals have no earlier stretch, and neither does the period that begins with ownership, so both are ruled out first. For the other two I require that ownership began no later than the first day of the earlier stretch. Without that condition, a car bought fourteen months ago would have its last twelve months set against barely two, and the sentence would announce a jump that is only the purchase date. I rely on `Начало` for that date because the since-ownership period already uses it. It is called here only after the cheaper conditions have passed.

Missing spending is the other unfair case. `ПочемуНетТрат` carries a reason when there is nothing to count, and the explanation line just above already lets that reason replace its usual wording. If either stretch has such a reason, the comparison stays empty. I considered saying that spending rose from zero, but an empty stretch may just as well mean that nobody was keeping records, and the sentence could not tell the two apart.

For the leading item I put the current amounts and the negated earlier amounts into one sequence and group them by name. An item that exists in only one stretch is then handled like any other, and a name that happens to occur twice is summed instead of failing, which a dictionary keyed by name would do. Only changes in the direction of the total count. If spending rose, the largest drop would be a confusing thing to name as the most noticeable. If no item fits, the sentence simply ends after the earlier sum.

Take 15 June 2024 with period 1. The present code sets `с` to 16 June 2023 and offers no comparison at all. With the new lines the earlier stretch runs from 16 June 2022 to 15 June 2023. Suppose repairs went from 25 000 to 50 000 and fuel from 65 000 to 70 000, with ownership starting in 2020. Leaving money formatting and the currency aside, the sentence reads "Траты на 30 000 больше, чем за предыдущие двенадцать месяцев (90 000); заметнее всего — «Ремонт» (+25 000)", given that the items carry such names. If the same car had been bought on 1 April 2023, the start of ownership would fall after 16 June 2022 and the line would be empty.

The result goes into a new string property that defaults to empty, with a boolean beside it in the manner of `ЕстьПотеря`, so a screen can hide the line. Whatever displays the summary will probably have to bind to it before anyone sees it. No existing text changes. The price is one more cost calculation and one lookup of the ownership start when a three- or twelve-month view is opened, and the calculation is skipped when the car is too new. I accept that because the figure cannot be derived from the current stretch alone.

One assumption still has to be checked: that the last argument of `Посчитать` is a true inclusive end date and works for a day in the past. The comment above the window says the stretch ends on and includes today, which points that way, but today is the only value passed there so far. If the end were exclusive, the last day of the earlier stretch would be lost.

Tests should pin the boundary first: spending dated exactly on `с` belongs to the current stretch, and spending dated the day before belongs to the earlier one. Then come ownership starting exactly on the first day of the earlier stretch, which compares, and a day later, which does not. Equal sums, a fall in spending, an item present on one side only, period 2, an archived car, and a stretch without spending complete the set. A check that `с` is the same for periods 0, 1 and 2 as it is today guards the rewritten window.

@@ -62,6 +62,12 @@
 
     public string ОткудаТраты { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Траты против такого же отрезка перед этим: на сколько больше или меньше и какая статья
+    /// изменилась заметнее всего. Пустая строка, если честно сравнить не с чем.
+    /// </summary>
+    public string СравнениеТрат { get; init; } = string.Empty;
+
     /// <summary>Из чего складывается итог: траты и потеря стоимости. Пустая строка без потери.</summary>
     public string СоставИтога { get; init; } = string.Empty;
 
@@ -110,6 +116,8 @@
 
     public bool ЕстьПотеря => Потеря.Length > 0;
 
+    public bool ЕстьСравнениеТрат => СравнениеТрат.Length > 0;
+
     public bool ЕстьВСреднем => ВСреднем.Length > 0;
 
     public bool ЕстьСроки => Сроки.Count > 0;
@@ -120,6 +128,8 @@
     /// Собирает справку; null — машины с таким идом нет.
     /// <paramref name="отрезок"/>: 0 — последние три месяца, 2 — с начала владения, иначе — последние двенадцать месяцев.
     /// <paramref name="итог"/> — считать всё владение без верхней границы, как и для архивной машины.
+    /// Три и двенадцать месяцев сравниваются с таким же отрезком перед ними, если машина уже была
+    /// во владении весь тот отрезок; всё владение сравнивать не с чем.
     /// </summary>
     public static СправкаМашины? Собрать(CybeRio.Data.КонтекстБазы база, Guid ид, DateOnly сегодня, int отрезок = 1,
         bool итог = false)
@@ -168,12 +178,10 @@
         // Subtracting the months and then adding one day makes the window end on and include
         // today, so it spans exactly three or twelve months. The period is ignored when the whole
         // ownership is counted.
-        DateOnly с = отрезок switch
-        {
-            0 => сегодня.AddMonths(-3).AddDays(1),
-            2 => РасчётСтоимостиМашины.Начало(база, ид, сегодня),
-            _ => сегодня.AddMonths(-12).AddDays(1),
-        };
+        int месяцев = отрезок == 0 ? 3 : 12;
+        DateOnly с = отрезок == 2
+            ? РасчётСтоимостиМашины.Начало(база, ид, сегодня)
+            : сегодня.AddMonths(-месяцев).AddDays(1);
         // An archived car is always costed over its whole ownership, whatever period was asked
         // for.
         СтоимостьМашины стоимость = всё
@@ -223,6 +231,20 @@
         // When there is a reason for having no spending, it replaces the whole explanation of what
         // counts as spending.
         string откуда = стоимость.ПочемуНетТрат ?? "Траты — " + стоимость.Откуда + ": топливо, страховки, ТО, налоги, штрафы. Покупка и продажа машины, тело кредита — не траты.";
+
+        // The earlier window has the same number of months and ends the day before this one starts.
+        // Both starts are counted back from today, so the ends of short months are treated alike.
+        // A car that was not yet owned on the first day of the earlier window is not compared:
+        // a shorter stretch would look like a rise in spending.
+        DateOnly прежнееС = сегодня.AddMonths(-2 * месяцев).AddDays(1);
+        bool сравнимо = !всё && отрезок != 2
+            && РасчётСтоимостиМашины.Начало(база, ид, сегодня) <= прежнееС;
+        СтоимостьМашины? прежде = сравнимо
+            ? РасчётСтоимостиМашины.Посчитать(база, ид, прежнееС, с.AddDays(-1)) : null;
+        // Without spending on either side there is nothing to compare. An empty earlier window may
+        // only mean that no records were kept then.
+        string сравнение = прежде is { ПочемуНетТрат: null } было && стоимость.ПочемуНетТрат == null
+            ? СравнитьТраты(стоимость, было, месяцев, Сумма) : string.Empty;
 
         // This is true when the mileage was measured over other dates than the cost period, and
         // then both ranges are printed.
@@ -263,6 +285,7 @@
             РасходТоплива = расходТоплива ?? string.Empty,
             ПодсказкаРасхода = подсказкаРасхода ?? string.Empty,
             ОткудаТраты = откуда,
+            СравнениеТрат = сравнение,
             Заголовок = машина.Название,
             Подзаголовок = string.Join(" · ", подпись),
             Пробег = последний is null ? "пробег не внесён" : СлужбаСроков.Км(последний.Км),
@@ -272,4 +295,33 @@
             История = строки,
         };
     }
+
+    /// <summary>
+    /// Сравнивает траты двух равных отрезков одной фразой. Потеря стоимости сюда не входит:
+    /// переоценка бывает редко и заслонила бы обычные траты.
+    /// </summary>
+    private static string СравнитьТраты(СтоимостьМашины теперь, СтоимостьМашины прежде, int месяцев,
+        Func<long, string> сумма)
+    {
+        string отрезок = месяцев == 3 ? "предыдущие три месяца" : "предыдущие двенадцать месяцев";
+        long разница = теперь.Траты - прежде.Траты;
+        if (разница == 0)
+            return $"Траты такие же, как за {отрезок} ({сумма(прежде.Траты)})";
+
+        bool больше = разница > 0;
+        // Earlier amounts are taken with a minus, so each group sums to the change of one item,
+        // even when the item exists in only one of the windows. Only items that moved the same way
+        // as the total can be named.
+        string статья = теперь.ПоСтатьям.Select(х => (х.Название, Изменение: х.Сумма))
+            .Concat(прежде.ПоСтатьям.Select(х => (х.Название, Изменение: -х.Сумма)))
+            .GroupBy(х => х.Название)
+            .Select(г => (Название: г.Key, Изменение: г.Sum(х => х.Изменение)))
+            .Where(х => больше ? х.Изменение > 0 : х.Изменение < 0)
+            .OrderByDescending(х => Math.Abs(х.Изменение))
+            .Select(х => $"; заметнее всего — «{х.Название}» ({(больше ? "+" : "−")}{сумма(Math.Abs(х.Изменение))})")
+            .FirstOrDefault() ?? string.Empty;
+
+        return $"Траты на {сумма(Math.Abs(разница))} {(больше ? "больше" : "меньше")}, чем за {отрезок}"
+            + $" ({сумма(прежде.Траты)}){статья}";
+    }
 }
